When turbidity settings cannot be applied, the program gives no clue why. A refused fit, an exception during the fit and a rejection by the device all end in the same error message, and the exception itself is discarded. Rows that the user filled in below an unreadable or blank row are ignored silently, even when the apply succeeds. Support staff need a diagnostic record of each attempt: which values were used, which entries were left out, which coefficients went to which sensor, and what stopped it. Popups, results and stored coefficients must stay as they are.

The apply step has several ways to fail, and almost all of that knowledge is thrown away. One condition joins UpdateTurbidityConfigFromUserValues and ApplyTurbiditySettingsToSensor with &&, and the comment above it admits that both failures share one error message. Somebody looking at a failed attempt therefore cannot say whether the numbers never produced a polynomial or whether the device turned the polynomial down. Those two cases call for quite different next steps.

The loss starts earlier, inside the fit. The catch there is bare and simply returns false, so the type, message and stack of whatever went wrong vanish. The check on differing counts also returns false without a word. By the time the result reaches ApplyCurrentTurbConfigSettings it is a single boolean, and no amount of logging at that level can recover the reason. Each cause has to be recorded where it is still known.

The quietest problem involves no failure at all. The header comment says that parsing runs from the top and stops at the first row that fails. Take FNU/NTU rows "0", "10", blank, "30" with TSS rows "0", "20", blank, "50". Both sides yield two values, the minimum is met, the counts agree, and a straight line with coefficients of about 0 and 2 goes to the device. If it accepts, the user sees success, although the fourth pair took no part.

With the new lines the same input still produces the same fit and the same popup, but the record shows what happened. The FNU/NTU line lists the values used as [0, 10], and a warning says that parsing stopped at row 3 and that row 4 '30' was left out. The TSS side gets the matching pair of lines with [0, 20] and row 4 '50'. Anyone comparing the coefficients with the entry form can then see the gap at once.

Blank rows need care here. Fewer than six pairs is ordinary use, so a warning for every unused row would be noise on nearly every attempt. I only report rows at or after the stopping point that hold something other than white space. With two filled rows and four blank ones there is no warning, while a misspelt number is reported together with anything typed below it. An unreadable entry is itself among the rows left out, so its text appears too.

Number format is another reason to write down parsed values and not only counts. Parsing probably follows the current culture through Double.Parse; under US English settings the text "1,5" is then read as 15, because the comma counts as a group separator. Nothing fails and the curve is simply wrong. I write the values in invariant format beside the culture name, so a 15 where the user meant one and a half stands out and its cause is suggested on the same line.

For the two sides I call TraceEntries once each at the start of ApplyCurrentTurbConfigSettings, before the minimum check. Putting the output into the generator methods looks more natural, but both MinimumTwoEntries and the fit call them, so each successful check would write everything twice. The price is one more parse of at most twelve short strings per attempt, which is negligible for an action a user starts by hand. It also means both sides are recorded even when the first already falls short.

MinimumTwoEntries itself currently answers only true or false. I keep its order, with the TSS side looked at only after the FNU/NTU side has two values, and add a warning to each negative answer naming the side and its count. The final comparison yData.Length >= 2 becomes a check for fewer than two followed by return true, which is the same decision. A single FNU/NTU value gives a line saying that 1 usable value was found where 2 are required.

The count mismatch deserves its own message. With FNU/NTU values 0, 10 and 20 against TSS values 0 and 20, the minimum check passes and the fit then returns false because 3 differs from 2. Today that is indistinguishable from a device refusal. The new warning states 3 FNU/NTU values against 2 TSS values, and the method still returns false before any fitting takes place, so nothing changes for the user.

Repeated x values are a weakness of the method rather than of a single entry. The degree is one less than the number of points, which works only when every x is distinct. With x = 5 twice there is either a contradiction or too little information, and I do not want to rely on how the QR solver behaves then; it may throw or return meaningless numbers. I add a warning and let the fit proceed, since refusing such input would change results, which is outside this task.

In the apply method I split the joined condition into fitted and applied. The second still uses &&, so the device is called only after a successful fit, exactly as now. Between the two I write the coefficients and the sensor serial number. Doing this before the call matters: if the device call or the ConnectedDevice access throws, the exception still travels to the caller as it does today, but the record already holds what was about to be sent. Afterwards one line states acceptance or refusal.

For the output I use System.Diagnostics.Trace. An injected logger would be tidier in principle, but it would alter the constructor, and TurbidityConfigViewModel is registered against ITurbidityConfigViewModel in the container and exposed as a property by InstrumentMapViewModel. Trace needs no new dependency and leaves the constructor and public members alone. The calls depend on the TRACE symbol, which is probably defined for all builds but should be checked, and a listener must be configured if the lines are to land in a file.

User text goes in as a format argument and never as the format string, so an entry such as "{7}" cannot upset the formatting. Coefficients are written with G9 in invariant format, enough to identify a float exactly, and a NaN or infinity would show up there too. One limit remains: the mismatch and repeated-value warnings sit inside the try, so a listener that throws would turn into a failed update. I accept that, because a listener that throws is already broken.

A test can attach a listener that collects messages and use fake dependencies. It should pin that the gap example warns about row 4 on both sides while the coefficients still reach the device, that two complete pairs with four blank rows produce no warning, and that 3 against 2 values names both counts and never calls the device. A device returning false should give the error line with the serial number. In every case the popup calls should match today's, since this work only adds a record.

@@ -5,10 +5,13 @@
  * first one that fails. ApplyCurrentTurbConfigSettings requires at least two parsed values on each
  * side, fits a polynomial through the points and stores the coefficients in
  * _currentTurbidityConfig. It then passes that model with the sensor serial number to the device
- * and reports the outcome in a popup.
+ * and reports the outcome in a popup. The values used, the entries left out and the cause of a
+ * failure are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Talrarel.Common.Models;
@@ -189,6 +192,13 @@
 
         public void ApplyCurrentTurbConfigSettings(string currentSensorSN)
         {
+            // Recorded here, once per attempt, because the checks and the fit below each parse the
+            // rows again.
+            TraceEntries("FNU/NTU", GenerateXPolynomialData(),
+                FNUNTUValue1, FNUNTUValue2, FNUNTUValue3, FNUNTUValue4, FNUNTUValue5, FNUNTUValue6);
+            TraceEntries("TSS", GenerateYPolynomialData(),
+                TSSTurb1, TSSTurb2, TSSTurb3, TSSTurb4, TSSTurb5, TSSTurb6);
+
             // check to be sure we have the minimum # of entries (2)
             if (!MinimumTwoEntries())
             {
@@ -196,10 +206,21 @@
                 return;
             }
 
+            var fitted = UpdateTurbidityConfigFromUserValues();
+            // Written before the device call, so the coefficients are on record even if it throws.
+            if (fitted)
+                Trace.TraceInformation("Turbidity config: sending {0} to sensor '{1}'.", DescribeCoefficients(), currentSensorSN);
+
             // The && means the device is called only when the fit succeeded. A fitted model stays
             // in _currentTurbidityConfig even if the device then rejects it, and both failures
-            // share one error message.
-            if (UpdateTurbidityConfigFromUserValues() && _connectionManager.ConnectedDevice.ApplyTurbiditySettingsToSensor(_currentTurbidityConfig, currentSensorSN))
+            // share one error message. Only the trace output tells them apart.
+            var applied = fitted && _connectionManager.ConnectedDevice.ApplyTurbiditySettingsToSensor(_currentTurbidityConfig, currentSensorSN);
+            if (applied)
+                Trace.TraceInformation("Turbidity config: the device accepted the coefficients for sensor '{0}'.", currentSensorSN);
+            else if (fitted)
+                Trace.TraceError("Turbidity config: the device did not accept the coefficients for sensor '{0}'.", currentSensorSN);
+
+            if (applied)
                 _popupManager.EnqueueOkMessage(_translations.TurbiditySettingsAppliedSuccessfully, _translations.TheSelectedTurbiditySettingsHaveBeenAppliedSuccessfully +
                     Environment.NewLine + Environment.NewLine + _translations.TheFollowingCoefficientsWereAppliedToTheTurbiditySensor + Environment.NewLine + "C1: " + _currentTurbidityConfig.C1 +
                     Environment.NewLine + "C2: " + _currentTurbidityConfig.C2 + Environment.NewLine + "C3: " + _currentTurbidityConfig.C3 + Environment.NewLine + "C4: " + _currentTurbidityConfig.C4 +
@@ -224,7 +245,16 @@
                 // MinimumTwoEntries checks each side separately, so the counts can still differ
                 // here, for example three FNU/NTU values and two TSS values. In that case the fit
                 // is refused rather than dropping the extra point.
-                if (x.Length == 0 || x.Length != y.Length) return false;
+                if (x.Length == 0 || x.Length != y.Length)
+                {
+                    Trace.TraceWarning("Turbidity config: fit refused, {0} FNU/NTU value(s) against {1} TSS value(s).", x.Length, y.Length);
+                    return false;
+                }
+
+                // Rows that share an x value either contradict each other or leave the polynomial
+                // undetermined. The fit is still attempted; the warning explains odd coefficients.
+                if (x.Distinct().Count() < x.Length)
+                    Trace.TraceWarning("Turbidity config: FNU/NTU values repeat, so {0} points do not determine the polynomial.", x.Length);
 
                 // The degree is one less than the number of points, so with distinct x values the
                 // polynomial passes through every point, and x.Length coefficients come back with
@@ -243,10 +273,11 @@
                     );
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the fit is reported as a failed update, and the previous
-                // _currentTurbidityConfig stays in place.
+                // _currentTurbidityConfig stays in place. The details go to the trace output only.
+                Trace.TraceError("Turbidity config: the polynomial fit failed. {0}", ex);
                 return false;
             }
         }
@@ -255,10 +286,52 @@
         {
             // The y side is parsed only when the x side already has two values.
             var xData = GenerateXPolynomialData();
-            if (xData.Length < 2) return false;
+            if (xData.Length < 2)
+            {
+                Trace.TraceWarning("Turbidity config: not applied, {0} usable FNU/NTU value(s) where 2 are required.", xData.Length);
+                return false;
+            }
 
             var yData = GenerateYPolynomialData();
-            return yData.Length >= 2;
+            if (yData.Length < 2)
+            {
+                Trace.TraceWarning("Turbidity config: not applied, {0} usable TSS value(s) where 2 are required.", yData.Length);
+                return false;
+            }
+            return true;
+        }
+
+        // Records the values parsed from one side, and warns about entered text that is not used.
+        static void TraceEntries(string side, double[] used, params string[] rows)
+        {
+            // Parsing follows the current culture, so "1,5" can be read as 15. Writing the values in
+            // invariant format next to the culture name makes such a misreading visible.
+            Trace.TraceInformation("Turbidity config: {0} values used: [{1}], parsed with culture '{2}'.",
+                side,
+                string.Join(", ", used.Select(v => v.ToString("R", CultureInfo.InvariantCulture))),
+                CultureInfo.CurrentCulture.Name);
+
+            // Parsing stops at the first row that fails, so every row from that one on is unused.
+            // Blank rows are normal there; any other text is an entry the user expects to count.
+            var leftOut = new List<string>();
+            for (var i = used.Length; i < rows.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(rows[i]))
+                    leftOut.Add("row " + (i + 1) + " '" + rows[i] + "'");
+            }
+
+            if (leftOut.Count > 0)
+                Trace.TraceWarning("Turbidity config: {0} parsing stopped at row {1}, entries left out: {2}.",
+                    side, used.Length + 1, string.Join(", ", leftOut));
+        }
+
+        // G9 is enough digits to identify each float coefficient exactly.
+        string DescribeCoefficients()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "C1={0:G9}, C2={1:G9}, C3={2:G9}, C4={3:G9}, C5={4:G9}, C6={5:G9}",
+                _currentTurbidityConfig.C1, _currentTurbidityConfig.C2, _currentTurbidityConfig.C3,
+                _currentTurbidityConfig.C4, _currentTurbidityConfig.C5, _currentTurbidityConfig.C6);
         }
 
         //xVals
